The startup upgrade decides which database scripts are pending by comparing their file names with db_version as plain text, so numbers of different lengths come out in the wrong order. At version 9, 10.sql is passed over and still moved to backup_db; at version 10, 9.sql counts as pending again; and 10.sql runs before 2.sql when both are pending. Numbers in script names and in db_version should be compared by value, both when choosing the pending scripts and when ordering them. Otherwise a terminal silently misses schema changes or repeats old ones.

The upgrade step takes each script's file name without its extension and asks String.Compare whether it is greater than currentDbVersion. If it is, the name goes to pendingScriptFileList; if not, it goes to the unrun list. The pending names are then put in order with a bare Sort(), which is also a text ordering. Both steps share one assumption: that text order and version order are the same thing.

That holds only while all the numbers have the same number of digits. With db_version "9" and a file 10.sql, String.Compare looks at "1" against "9" first and says the script is lower, so it is not pending. The file comment says every script ends up in backup_db whether it ran or not, so the script leaves upgrade_db without having run and the next start has nothing to pick up. This is the worst of the outcomes, because the screen still closes as though the upgrade were complete.

The reverse happens too. With db_version "10", a leftover 9.sql compares as greater and is run again on a database that is already past it. And with db_version "1" and the files 2.sql and 10.sql, both are rightly pending, but Sort() puts "10" ahead of "2", so the later script runs before the one it may depend on. Statement errors inside a script are logged and do not stop later scripts, so a wrong order does not halt anything either.

The simplest idea is to parse the names as integers. I don't want that, because nothing here promises that a name is only a number. A dotted or dated name such as 1.10 or 20140101_2 is accepted today, and a parse would either throw or need a second rule for whatever fails. System.Version has the same trouble: it refuses a single number like "9" and anything containing letters. Long digit runs would also overflow an int.

Padding every number with zeros to a fixed width and keeping String.Compare is shorter, but the width becomes a hidden limit, and a number longer than it falls back into today's mistake. So I prefer to cut each name into runs of digits and runs of other characters and to compare the runs pair by pair. Two digit runs compare by value; any other pair still goes to String.Compare, so a name with no digits at all keeps exactly the order it has now.

The value comparison needs no number type. Once leading zeros are trimmed, the longer run is the larger number, and runs of equal length can be compared character by character with String.CompareOrdinal. There is then no upper bound on the digits. A run made only of zeros trims to an empty string, which is shorter than any other number and equal to any other spelling of zero, so zero needs no special case.

Only the characters 0 to 9 count as digits, both in the pattern that cuts the name and in the check on a part's first character. char.IsDigit accepts digits from other scripts, and for those the trimming of '0' and the ordinal comparison would not give a value. Keeping the two rules the same means a part is either wholly a number or wholly text. Neither pattern alternative can match an empty string, so reading the first character of a part is safe.

Names of unequal length need a decision when all the shared parts are equal. With db_version "1.2" and a file 1.2.1.sql, the first three parts agree and the file has two more, so it should be the higher version and therefore pending; comparing the part counts gives that. It agrees with text order, where a longer name that starts with the shorter one also comes later.

The remaining case is the same version spelled differently, such as 06 and 6. Every part is equal in value, yet List.Sort is not stable, so returning zero would leave the order of two such files open. I let String.Compare on the whole names settle it. That keeps the outcome these pairs have today: 06.sql is still not pending at db_version "6". Whether two spellings should count as one version is a separate question, and I would rather not change it here.

Worked through with values: for "10" against "9", the present test gives a negative result and the script is skipped. Under the new comparison each name is one digit run, the lengths are 2 and 1, the result is positive, and 10.sql is pending. For "1.10" against "1.9", the present test decides at "1" against "9" and again says lower; the new one finds "1" and "." equal, then finds 10 above 9. For "6" against "5" both give a positive result, so single-digit sequences behave as before.

The selection and the ordering have to use the same comparison, or a script could be judged pending by one rule and placed by another. Sort accepts the method directly as its Comparison, so both can call it. The comments that describe string comparison and string-sorted order stop being true and have to change with the code. Callers only construct the screen model with true or false, and nothing about that changes. Scripts already moved to backup_db by the old rule are not brought back; someone has to return them to upgrade_db by hand if they are needed.

A test should pin down that 10.sql is pending at version 9, that 9.sql is not pending at version 10, and that 2, 9, 10 and 11 run in that order. It should also cover 1.10 against 1.9, 1.2.1 against 1.2, a zero-padded 0010 against 9, names without digits, and a digit run too long for a long. One point still has to be checked outside this code: the scripts themselves probably write the new db_version, and they should write it in the same form as their file names.

@@ -3,9 +3,10 @@
  * scripts on a worker thread, while a one-second timer advances a looping progress value. The
  * static UpgradingDB flag links the two: the constructor raises it, the worker clears it in a
  * finally block, and the timer reschedules itself until it finds the flag down, then closes the
- * screen. upgradeDB runs each pending script from the upgrade_db folder through runSqlFile and
- * moves every script file into backup_db, whether it ran or not. On other client types nothing
- * starts and the screen does not close itself.
+ * screen. upgradeDB runs each pending script from the upgrade_db folder through runSqlFile, lowest
+ * version first with the numbers in the names compared by value, and moves every script file into
+ * backup_db, whether it ran or not. On other client types nothing starts and the screen does not
+ * close itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Caliburn.Micro;
 using BriviRen.DBEntity;
@@ -144,9 +146,9 @@
                     foreach (string file in allFileSqlList)
                     {
                         fileNameWithoutExt = Path.GetFileNameWithoutExtension(file);
-                        // Names are compared as strings with String.Compare: with db_version "5",
-                        // the file 6.sql is pending, while 4.sql and 5.sql go to the unrun list.
-                        if (String.Compare(fileNameWithoutExt, currentDbVersion) > 0)
+                        // Numbers in the names are compared by value: with db_version "9", the
+                        // file 10.sql is pending, while 8.sql and 9.sql go to the unrun list.
+                        if (compareVersions(fileNameWithoutExt, currentDbVersion) > 0)
                         {
                             pendingScriptFileList.Add(fileNameWithoutExt);
                         }
@@ -156,9 +158,10 @@
                         }
                     }
 
-                    // Pending scripts run in string-sorted order; statement errors are logged
-                    // inside runSqlFile and do not stop later scripts.
-                    pendingScriptFileList.Sort();
+                    // Pending scripts run from the lowest version to the highest, by the same
+                    // comparison that selected them, so 2.sql runs before 10.sql; statement errors
+                    // are logged inside runSqlFile and do not stop later scripts.
+                    pendingScriptFileList.Sort(compareVersions);
                     foreach (string scriptFile in pendingScriptFileList)
                     {
                         fullFileName = string.Format("{0}/{1}.sql", upgradeDbPath, scriptFile);
@@ -260,6 +263,42 @@
                 SQLConnectionManager.CloseSharedConnections();
                 UpgradingDB = false;
             }
+        }
+
+        /// <summary>
+        /// Cuts a version into runs of digits and runs of other characters: "1.10" gives "1", "."
+        /// and "10".
+        /// </summary>
+        private static readonly Regex _versionParts = new Regex("[0-9]+|[^0-9]+");
+
+        /// <summary>
+        /// Orders two script versions part by part, so that 10 comes after 9 and 1.10 after 1.9.
+        /// The result is negative, zero or positive, as with String.Compare.
+        /// </summary>
+        static int compareVersions(string left, string right)
+        {
+            MatchCollection leftParts = _versionParts.Matches(left);
+            MatchCollection rightParts = _versionParts.Matches(right);
+
+            int sharedCount = Math.Min(leftParts.Count, rightParts.Count);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                int partResult = compareVersionParts(leftParts[i].Value, rightParts[i].Value);
+                if (partResult != 0)
+                {
+                    return partResult;
+                }
+            }
+
+            // With all shared parts equal, the longer version is the later one: 1.2.1 follows 1.2.
+            if (leftParts.Count != rightParts.Count)
+            {
+                return leftParts.Count.CompareTo(rightParts.Count);
+            }
+
+            // Only the spelling can still differ, as in 06 and 6; comparing the text keeps the
+            // order of such names fixed.
+            return String.Compare(left, right);
         }
 
         static bool runSqlFile(IMasterLocalService masterService, string fileName)
@@ -309,5 +348,28 @@
             return result;
         }
 
+        static int compareVersionParts(string left, string right)
+        {
+            if (!isNumberPart(left) || !isNumberPart(right))
+            {
+                return String.Compare(left, right);
+            }
+
+            // Without leading zeros the longer number is the larger one, and numbers of equal
+            // length compare digit by digit, so no run of digits is too long to compare.
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+            }
+            return String.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        static bool isNumberPart(string part)
+        {
+            return part[0] >= '0' && part[0] <= '9';
+        }
+
     }
 }
